A page that uses ChartJsChart cannot say anything about the chart's axes. The options sent to Chart.js are always the same two sizing values, so nobody can label an axis with its unit, and several datasets in a bar chart can only stand beside one another, never add up to a total. Let a page give a title to the horizontal axis, the vertical axis or both, and ask for the datasets to be stacked. Each setting is optional, and a chart that uses none of them must send exactly the options it sends today.

The component takes four parameters: a chart type that defaults to "bar", the labels, the datasets and a height. After a render it puts the first three into a config dictionary and hands that to chartInterop.render. The "options" entry of that config is a literal holding responsive as true and maintainAspectRatio as false, and no parameter feeds into it. Whatever a page wants to say about axes therefore has no way through, and that is the whole cause of the gap.

Two things are worth opening up. One is the axis title: a bar that reaches 1200 does not tell the reader whether that is money, orders or items. The other is stacking, because two datasets over the same labels often form parts of one total, and side-by-side bars leave the reader to do the sum. Both end up under the "scales" key of the Chart.js options, so they belong together and can be built in one place.

I considered one free-form dictionary parameter merged into the options. It would cover more, but each page would then have to know the Chart.js option layout, and a caller could overwrite responsive or maintainAspectRatio, which the component fixes itself. The existing parameters other than Height are plain typed values that the component translates into Chart.js keys, so I stay with that: two nullable strings, XAxisTitle and YAxisTitle, and a bool, Stacked.

The rule for unset values matters most. ToOptions starts a dataset from its label and data, and its comment says that a key is left out when there is nothing to put in it, so that Chart.js uses its default. I follow the same rule for axes. An axis dictionary starts empty, gets a title only when there is text, and gets stacked only when that is asked for. An empty axis is not added to scales, and empty scales are not added to the options. With none of the three parameters set, the options hold the same two keys with the same values as now.

Take a bar chart with YAxisTitle set to "Revenue" and nothing else. Today the component has no such parameter, and the options are responsive true and maintainAspectRatio false. Afterwards they also carry scales with a single entry, y, whose title has display true and text "Revenue"; there is no x entry. The display flag has to be sent with the text, because Chart.js keeps axis titles hidden by default and the text alone would show nothing.

Now take two datasets with the values 40 and 25 under one label and Stacked true. At present they can only be drawn as two bars next to each other. With the new options both x and y carry stacked true, and the second bar sits on the first and ends at 65. Both axes are needed for bars: stacking only the value axis would add up the heights but leave the bars in separate columns. That is why one switch sets both, and why I do not offer a switch per axis.

There are a few edge cases. An empty title counts as no title, so a page that passes an empty string does not reserve room for a blank line. Pie and doughnut charts have no x or y axis, and giving them scales would probably make Chart.js draw axes around them. I do not keep a list of chart types to guard against this, since ChartType is a free string; the parameter comments say that these settings are meant for charts with axes. The option layout I use, with x and y directly under scales and a title object on each, is the one from Chart.js 3 onwards, so the version the application loads still has to be checked.

Existing callers are safe. The top customers chart and the line chart on the dashboard both open this component from builder code, and since the new parameters are optional, that code compiles and behaves as before. The config is put together again each time OnAfterRenderAsync runs, so a changed title or a toggled Stacked reaches the chart along with the labels and datasets. The class summary and the file header describe what the config is made from, so both need to mention the axis settings.

A test should capture the config passed to chartInterop.render. It should pin that the options have exactly two keys when nothing is set, that YAxisTitle alone produces a y entry and no x entry, that Stacked alone marks both axes and adds no title, and that a title combined with Stacked puts both keys on the same axis. An empty string title should give the same options as null.

@@ -2,7 +2,9 @@
  * Renders a div of fixed pixel height holding a canvas and captures a reference to the canvas.
  * After each render it builds a Chart.js config from the parameters and passes it to the
  * JavaScript function chartInterop.render. Each dataset becomes an options dictionary holding only
- * the values that were set. On disposal it calls chartInterop.destroy for the same canvas, but
+ * the values that were set. Axis titles and stacking go into the chart options by the same rule, so
+ * a chart that sets none of them keeps the default axes of Chart.js.
+ * On disposal it calls chartInterop.destroy for the same canvas, but
  * only once a render call has completed.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Draws a Chart.js chart on a canvas of the given height. The chart is drawn anew after every
-/// render, so new labels or datasets show at once; it is destroyed with the component.
+/// render, so new labels, datasets or axis settings show at once; it is destroyed with the
+/// component.
 /// </summary>
 public class ChartJsChart : ComponentBase, IAsyncDisposable
 {
@@ -23,6 +26,21 @@
     [Parameter] public List<string> Labels { get; set; } = new();
     [Parameter] public List<ChartDataset> Datasets { get; set; } = new();
     [Parameter] public int Height { get; set; } = 300;
+
+    /// <summary>
+    /// Title of the horizontal axis, none when null or empty. For chart types with x and y axes.
+    /// </summary>
+    [Parameter] public string? XAxisTitle { get; set; }
+
+    /// <summary>
+    /// Title of the vertical axis, none when null or empty. For chart types with x and y axes.
+    /// </summary>
+    [Parameter] public string? YAxisTitle { get; set; }
+
+    /// <summary>
+    /// Stacks the datasets on top of each other. For chart types with x and y axes.
+    /// </summary>
+    [Parameter] public bool Stacked { get; set; }
 
     private ElementReference _canvas;
     private bool _drawn;
@@ -51,12 +69,37 @@
                 ["labels"] = Labels,
                 ["datasets"] = Datasets.Select(ToOptions).ToList(),
             },
-            ["options"] = new Dictionary<string, object?> { ["responsive"] = true, ["maintainAspectRatio"] = false },
+            ["options"] = BuildChartOptions(),
         };
         await JS.InvokeVoidAsync("chartInterop.render", _canvas, config);
         // Set after the awaited call returns, so disposal skips destroy when no chart was ever
         // drawn.
         _drawn = true;
+    }
+
+    private Dictionary<string, object?> BuildChartOptions()
+    {
+        var options = new Dictionary<string, object?> { ["responsive"] = true, ["maintainAspectRatio"] = false };
+        // With only YAxisTitle set, scales holds y alone; with no axis setting at all, the key is
+        // left out and Chart.js uses its default axes.
+        var scales = new Dictionary<string, object?>();
+        var x = BuildAxis(XAxisTitle);
+        var y = BuildAxis(YAxisTitle);
+        if (x.Count > 0) scales["x"] = x;
+        if (y.Count > 0) scales["y"] = y;
+        if (scales.Count > 0) options["scales"] = scales;
+        return options;
+    }
+
+    private Dictionary<string, object?> BuildAxis(string? title)
+    {
+        var axis = new Dictionary<string, object?>();
+        // Chart.js hides axis titles unless display is true, so the text alone is not enough.
+        if (!string.IsNullOrEmpty(title))
+            axis["title"] = new Dictionary<string, object?> { ["display"] = true, ["text"] = title };
+        // Set on both axes: with y alone, bars would add up but still stand in separate columns.
+        if (Stacked) axis["stacked"] = true;
+        return axis;
     }
 
     private static Dictionary<string, object?> ToOptions(ChartDataset d)
